In the list of users and drivers, an entry that has a mobile number but no personnel number shows its third column with an empty first line, and the phone number sits one line too low. Values made only of spaces or line breaks still get their label, so a bare "Abteilung:" or "Telefon-Mobil:" appears. Padding around stored values also ends up in the cells. All four text columns should ignore whitespace around a value, label only parts that have real text, and never start with an empty line. Properly filled entries must look as they do today.

The third column is put together from two optional parts, and the code that joins them only works when the first part is there. createCol3Text starts with an empty retVal, sets it to "Personalnummer: " plus the number if there is one, and then, if a mobile number exists, appends Environment.NewLine and "Telefon-Mobil: " plus that number. The line break hangs on the second part alone. It never asks whether anything precedes it.

With personalnummer "123" and mobil "0170" the result is right: "Personalnummer: 123", a line break, "Telefon-Mobil: 0170". With an empty personalnummer and mobil "0170" the method returns a line break followed by "Telefon-Mobil: 0170". The cell then opens with an empty line and the phone number drops to the second. Having a mobile number without a personnel number is an ordinary case, for example an external driver, so this is not an exotic input.

The same method and createCol2Text share a second weakness: their idea of "has text". Both use string.IsNullOrEmpty, which is false for a single space. An abteilung whose InnerText is one space therefore becomes "Abteilung: " followed by that space, a label with nothing behind it. The comment at the top of the class says that labels are added only for parts that have text, and a user looking at that row would say this one has none.

Whether pure whitespace reaches these methods depends on how the XML document is loaded, since a parser may drop whitespace-only content between tags; I have not settled that and it should be checked. It does not decide the matter, though. The class comment says refreshRowContentFromTag recomputes the texts from the XmlNode in the row's Tag, so a node that was changed in memory can carry a blank string directly. And padding around real text, such as a line break before "IT", survives in InnerText anyway.

That padding is the third face of the same problem. createCol1Text and createCol4Text hand InnerText straight through. A name stored as a line break followed by "Fahrer A" comes out with the line break first, which is the same empty first line that the third column shows. A remark with a trailing line break carries it into the cell as well. I want one rule for all four columns, because fixing only the third would leave the same symptom reachable through its neighbours.

The narrowest fix would be to append the line break only if retVal is not empty. That cures the "0170" case, but a personalnummer of one space would still give a bare label on the first line and push the phone number down, and a personalnummer with a trailing line break would put an empty line in the middle. The cleaner cut is to separate three questions: what the real text of a value is, whether it deserves a label, and how finished lines are joined.

So I add three small private static methods. cleanText returns an empty string for null or whitespace and the trimmed text otherwise. createLabeledText cleans its value and returns either an empty string or the label, a colon, a space and the value. joinLines skips empty parts and puts Environment.NewLine only between the ones that remain. With that, a separator can no longer appear without something on both sides of it, whichever part is missing.

Calling TrimStart on the finished third column would also remove the leading break, and it is tempting because it is one call. It repairs the output rather than the rule, however: blank values would still be labelled, and anyone adding a further part later would have to rediscover the trick. Building the lines first and joining them afterwards states directly what the column is.

Under the new lines, personalnummer "" and mobil "0170" give exactly "Telefon-Mobil: 0170". An abteilung of one space gives "", and " IT " gives "Abteilung: IT". The filled pair "123" and "0170" still gives the same two lines as before, with the same labels and the same Environment.NewLine between them. Only a personnel number still gives "Personalnummer: 123" without a trailing break, and two empty values still give an empty string.

I deliberately trim only the ends. Inner spacing of a value stays as stored, and a remark that spans several lines keeps its inner line breaks, since those are probably intended by whoever wrote it. A line break inside a personnel number would still produce an extra line, but guessing how to repair such a value goes beyond the empty lines and bare labels at issue here.

The way elements are read stays as it is. Name, abteilung and bemerkung go through plain InnerText, so a missing element still throws there, while personalnummer and mobil keep using InnerTextAsStringOrEmpty. Changing that would be a separate decision about incomplete data, so the comments that mention it remain in a matching form. The four createCol methods stay public with the same signatures, and the list control that creates this builder with itself as the argument is unaffected. Nothing is written back to the XmlNode; the trimming touches only the displayed text. The class comment needs a sentence on whitespace and on when the third column really has two lines.

A test can work on the public column methods with a small nutzer element. It should pin the four combinations of present and absent personalnummer and mobil, with the mobile-only case compared against the exact string so that a leading break fails it. Beyond that it should cover a whitespace-only value in each labelled field, a padded abteilung, a padded name, and a remark with breaks both inside and at the end, where only the outer one disappears.

@@ -2,8 +2,9 @@
  * Turns the nutzer children of an XML node into rows under the heading "Nutzer / Fahrer", in
  * ascending pos order. createRow shows a driver icon and four text columns, and
  * refreshRowContentFromTag recomputes those texts from the XmlNode in the row's Tag. The
- * department column and the personnel/mobile column add labels only for parts that have text. The
- * third column can span two lines.
+ * department column and the personnel/mobile column add labels only for parts that have text;
+ * whitespace alone does not count as text, and whitespace around a value is not shown in any
+ * column. The third column spans two lines only if both of its parts have text.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -81,51 +82,83 @@
 
         public String createCol1Text(XmlNode n)
         {
-            return n.SelectSingleNode("./name").InnerText;
+            // A missing element throws on InnerText.
+            return cleanText(n.SelectSingleNode("./name").InnerText);
         }
 
         public String createCol2Text(XmlNode n)
         {
-            // "IT" becomes "Abteilung: IT". An empty abteilung returns "" with no label. A missing
-            // element throws on InnerText.
-            string retVal = n.SelectSingleNode("./abteilung").InnerText;
-            if (!string.IsNullOrEmpty(retVal))
-            {
-                retVal = "Abteilung: " + retVal;
-            }
-            return retVal;
+            // "IT" becomes "Abteilung: IT". An empty or blank abteilung returns "" with no label.
+            // A missing element throws on InnerText.
+            return createLabeledText("Abteilung", n.SelectSingleNode("./abteilung").InnerText);
         }
 
         public String createCol3Text(XmlNode n)
         {
-            string retVal = "";
+            // These two reads use InnerTextAsStringOrEmpty rather than InnerText.
+            string pn = n.SelectSingleNode("./personalnummer").InnerTextAsStringOrEmpty();
+            string tel = n.SelectSingleNode("./mobil").InnerTextAsStringOrEmpty();
 
-            // These two reads use InnerTextAsStringOrEmpty rather than InnerText. Each part is
-            // added only when its text is non-empty.
-            string pn = n.SelectSingleNode("./personalnummer").InnerTextAsStringOrEmpty();
-            if (!string.IsNullOrEmpty(pn))
-            {
-                retVal = "Personalnummer: " + pn;
-            }
-
-            string tel = n.SelectSingleNode("./mobil").InnerTextAsStringOrEmpty();
-            if (!string.IsNullOrEmpty(tel))
-            {
-                // With personalnummer "123" and mobil "0170", the result is "Personalnummer: 123",
-                // a newline, then "Telefon-Mobil: 0170". If both are empty, it stays "".
-                retVal += Environment.NewLine;
-                retVal += "Telefon-Mobil: " + tel;
-            }
-
-            return retVal;
+            // With personalnummer "123" and mobil "0170", the result is "Personalnummer: 123",
+            // a newline, then "Telefon-Mobil: 0170". If only one has text, the result is that
+            // single line. If both are empty, it is "".
+            return joinLines(
+                createLabeledText("Personalnummer", pn),
+                createLabeledText("Telefon-Mobil", tel));
         }
 
         public String createCol4Text(XmlNode n)
         {
             // Like name and abteilung, this uses plain InnerText, so the element must exist.
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            // Line breaks inside the remark are kept, only those around it are dropped.
+            return cleanText(n.SelectSingleNode("./bemerkung").InnerText);
         }
 
         #endregion Column-Factory
+
+        #region Text - Helper
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or "" if there is no real text.
+        /// </summary>
+        private static string cleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns "label: text", or "" without a label if there is no real text.
+        /// </summary>
+        private static string createLabeledText(string label, string text)
+        {
+            string value = cleanText(text);
+            if (value.Length == 0)
+            {
+                return "";
+            }
+            return label + ": " + value;
+        }
+
+        /// <summary>
+        /// Puts each non-empty part on its own line, with line breaks only between parts.
+        /// </summary>
+        private static string joinLines(params string[] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    lines.Add(part);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion Text - Helper
     }
 }
